AddGlyph accepts glyphs that the font's tables cannot describe. Once the 16-bit glyph count is at its maximum, one more glyph wraps it to zero. An advance width or left side bearing beyond its 16-bit field is stored as a different number, and a composite that contains itself recurses without end. A font with no glyph table fails instead of giving the intended 0.

Such glyphs should be refused with a clear exception before their own data is stored, and a font without a glyph table should give 0. Glyphs already in the font must still return their index, even when it is full.

AddGlyph has to keep several tables in agreement: the horizontal metric count, the metrics list and the glyph count all move by one for each new glyph. The present lines do that faithfully for ordinary input, but they never ask whether the new values fit. The increments and the metrics go through explicit casts to UInt16 and Int16, and in C#'s default unchecked context such an integer cast drops the high bits silently. So the failure is not an error at the point of the add. It is a font that is wrong afterwards.

The clearest case is a full font. With NumGlyphs() at 65535, the present code appends the metric and then stores (UInt16)(65535 + 1), which is 0. The font now claims to hold no glyphs, and the next new glyph is numbered from that zero. Under the new lines the same call finds that the count has reached MaxGlyphCount and throws InvalidOperationException before the glyph is encoded or any count is raised, so the 65535 glyphs already there stay described as they were.

The metrics have the same weakness. The casts on AdvanceWidth() and LeftSideBearing() suggest that Diagram probably keeps them in a wider type than the table does. If so, an advance of 70000 is written as 4464, and a bearing of -40000 as 25536. Both are plausible numbers, which makes them hard to notice: text is simply spaced wrongly. With the check in place, each of them gives an ArgumentException that names the metric, the value and the permitted range.

I considered clamping the metrics to the nearest storable value. That avoids an exception, but it still records something the caller did not ask for and gives no sign of it. I also considered a checked block around the casts. It would catch the overflow, but only at the moment of writing, when the glyph has been encoded and the horizontal metric count already raised, so the tables would disagree in a new way. Checking before storing is the only order that leaves nothing half done for the refused glyph.

Composites need more thought, because their components are added first. If the metrics were checked only when each glyph is appended, a composite with a bad advance would be refused after its components had gone in. I therefore walk the whole composite once up front, in CheckGlyph, and only then start storing. To keep that walk from being repeated at every level, AddGlyph becomes the checked entry point, and the storing steps move to a private AppendGlyph, which recurses into itself for the components. The public name and signature stay as they are, which matters because FontWrapper derives from TrueTypeFont.

The same walk is the natural place to deal with a composite that contains itself, directly or through another composite. Today the recursion over the components has no stopping condition for that, so it runs until the stack is exhausted, which a .NET program cannot catch. The walk keeps a list of the composites it is currently inside and compares by reference. A component used twice side by side is legitimate, and it passes because each composite is taken off the list when its components are done. Reference comparison depends on Glyph() handing back the same object each time, which is probably so but still has to be checked.

The room check is different from the metric check, and I deliberately leave it per glyph, at the point of appending. To count in advance how many slots a composite needs, I would have to predict which components the glyph table will treat as the same glyph, and an overcount would refuse a composite that fits. The cost is that a composite with several new components can run out of room part way. Components stored by then remain, but each one is a complete glyph with its own entries, so the counts and the metrics list have still moved together. I say this in the summary of AddGlyph so that nobody assumes the call is all or nothing when space runs out.

Both checks apply only to glyphs that are not stored yet. A caller who asks for the index of an existing glyph gets it from the lookup above the room check, so a full font still answers. CheckGlyph likewise skips the metric ranges when ContainsGlyph says the glyph is present, since nothing would be written for it. That does mean ContainsGlyph is now also asked about a composite before its components are stored; I expect it only compares glyphs, but that is worth confirming.

The null test on Glyphs() is a smaller matter of order. It sits below the existing-glyph lookup, which already goes through Glyphs(), so it comes too late to protect anything. Moving it to the start of AddGlyph makes the intended result, 0, actually reachable. I keep 0 rather than choosing an exception, because that answer is already written into the method.

The limit itself deserves a word. A 16-bit count can reach 65535, so the last usable index is 65534, and comparing the current count with UInt16.MaxValue before the increment expresses exactly that. I test NumberOfHMetrics() against the same limit, because it is raised by the same cast and could in principle be at the top in a malformed font while the glyph count is not.

For the metric ranges I convert to double and phrase the test as a negated range. This works whatever numeric type Diagram uses, and a NaN is refused too, since every comparison with it is false. The limits are inclusive: 0 and 65535 are accepted for the advance, and -32768 and 32767 for the bearing.

Tests should pin the boundaries: with a count of 65534 an add succeeds and returns 65534, and the next new glyph throws while the count stays 65535. At that point an existing glyph must still return its index. A composite whose own advance is 70000 should throw and leave the glyph count unchanged, components included. A composite containing itself should give an ArgumentException, one that uses a component twice should be accepted, and a directory without a glyph table should give 0.

@@ -5,9 +5,10 @@
  * built on first use from the compact font table's data. When that fallback exists, lookups go to
  * it and outline writing throws. Otherwise glyphs come from the directory's glyph table, reached
  * through the character map, and AddGlyph keeps the location offsets, metric count, metrics list
- * and glyph count in step.
+ * and glyph count in step. It refuses a glyph that those tables cannot describe.
  */
 using System;
+using System.Collections.Generic;
 
 internal class TrueTypeFont : FontBase2, ContentStream4
 {
@@ -39,6 +40,10 @@
     private object fontNameLock = new object();
     private object cachedFontNameLock = new object();
     private bool initialized;
+    /// <summary>
+    /// The glyph count and the horizontal metric count are both stored as 16-bit values.
+    /// </summary>
+    private const int MaxGlyphCount = UInt16.MaxValue;
 
     public TrueTypeFont(TrueTypeFont fontProvider)
     {
@@ -293,10 +298,67 @@
     }
 
     /// <summary>
-    /// Returns the index of the glyph in this font, adding it if needed. Each table that describes
-    /// glyphs gets one entry per new glyph, so these steps must stay together.
+    /// Returns the index of the glyph in this font, adding it if needed, or 0 when the font has no
+    /// glyph table. A glyph that the tables cannot describe is refused with an exception. If the
+    /// font runs full inside a composite, the components stored by then stay in the font.
     /// </summary>
     public UInt16 AddGlyph(Diagram glyph)
+    {
+        if (this.Directory().Glyphs() == null)
+        {
+            return 0;
+        }
+
+        // The whole composite is checked before its first component is stored.
+        CheckGlyph(glyph, new List<Diagram>());
+        return AppendGlyph(glyph);
+    }
+
+    /// <summary>
+    /// Throws when a composite contains itself or when a glyph not stored yet has metrics outside
+    /// their 16-bit fields. The list holds the composites around the current glyph.
+    /// </summary>
+    private void CheckGlyph(Diagram glyph, List<Diagram> enclosing)
+    {
+        if (glyph is CompositeGlyph)
+        {
+            foreach (Diagram outer in enclosing)
+            {
+                if (object.ReferenceEquals(outer, glyph))
+                {
+                    throw new ArgumentException("A composite glyph cannot contain itself.", "glyph");
+                }
+            }
+
+            enclosing.Add(glyph);
+            foreach (GlyphComponent gr in ((CompositeGlyph)glyph).Components())
+            {
+                CheckGlyph(gr.Glyph(), enclosing);
+            }
+            enclosing.RemoveAt(enclosing.Count - 1);
+        }
+
+        if (!this.Directory().Glyphs().ContainsGlyph(glyph))
+        {
+            CheckMetric("advance width", Convert.ToDouble(glyph.AdvanceWidth()), UInt16.MinValue, UInt16.MaxValue);
+            CheckMetric("left side bearing", Convert.ToDouble(glyph.LeftSideBearing()), Int16.MinValue, Int16.MaxValue);
+        }
+    }
+
+    private static void CheckMetric(string name, double value, double lowest, double highest)
+    {
+        // Negated as a whole so that NaN is refused too.
+        if (!(value >= lowest && value <= highest))
+        {
+            throw new ArgumentException("The " + name + " " + value + " is outside the range " + lowest + " to " + highest + ".", "glyph");
+        }
+    }
+
+    /// <summary>
+    /// Stores a glyph that CheckGlyph has passed. Each table that describes glyphs gets one entry
+    /// per new glyph, so these steps must stay together.
+    /// </summary>
+    private UInt16 AppendGlyph(Diagram glyph)
     {
         UInt16 glyphIndex;
         byte[] data = null;
@@ -308,7 +370,7 @@
             // index when the composite is encoded.
             foreach (GlyphComponent gr in comGlyph.Components())
             {
-                AddGlyph(gr.Glyph());
+                AppendGlyph(gr.Glyph());
             }
         }
 
@@ -319,9 +381,12 @@
             return this.Directory().Glyphs().GetGlyphIndex(glyph);
         }
 
-        if (this.Directory().Glyphs() == null)
-        {
-            return 0;
+        // Reached only by a glyph that is not stored yet, so a full font still gives the index of
+        // every glyph it has.
+        if (this.Directory().MaxProfile().NumGlyphs() >= MaxGlyphCount
+            || this.Directory().HorizontalHeader().NumberOfHMetrics() >= MaxGlyphCount)
+        {
+            throw new InvalidOperationException("The font has no room for another glyph; it can describe at most " + MaxGlyphCount + ".");
         }
 
         // Read before the count is raised: with 3 glyphs stored at indices 0 to 2, the new glyph
@@ -347,8 +412,10 @@
         MaxpTable hhea = this.Directory().HorizontalHeader();
         hhea.SetNumberOfHMetrics((UInt16)(hhea.NumberOfHMetrics() + 1));
 
+        // CheckGlyph has confirmed that both metrics fit, so the casts keep their values.
         this.Directory().HorizontalMetrics().Metrics().Add(new HorizontalMetricsTable.LongHorMetric((UInt16)glyph.AdvanceWidth(), (Int16)glyph.LeftSideBearing()));
 
+        // The count is below MaxGlyphCount here, so raising it cannot wrap to 0.
         MaxProfileTable maximumProfile = this.Directory().MaxProfile();
         maximumProfile.NumGlyphs((UInt16)(maximumProfile.NumGlyphs() + 1));
 
